Pressing 1 or 2 can hide the slot that holds the equipped weapon, yet Fire1 still starts and stops firing the hidden gun. Also, when the server equips a weapon it only shows the weapon's slot on the server. Other clients never show it, so a weapon placed in an inactive slot stays invisible there. Firing should follow what is on screen, and every client should show the equipped weapon.

Today the local player's Update only checks that a weapon exists and that `_enabled` is true before it reacts to Fire1. The number keys call SetActiveWeapon, which turns every slot in weaponSlots off except the chosen one. Nothing ties that choice to the weapon that is actually equipped. Say the equipped weapon lives in the Primary slot and I press 2. The Primary slot's GameObject is deactivated, but GetButtonDown("Fire1") still reaches weapon.StartFiring(). If I was holding fire when I switched, the weapon keeps firing until I release the button. So the player shoots with a gun that is not drawn.

The second half of the problem sits in the equip path. Equip runs on the server and ends with SetActiveWeapon(newWeapon.weaponSlot). Slot objects are plain scene children, not synced state, so that call only changes the server's copy. RpcOnObjectSpawned runs on every client and parents the weapon under weaponSlots[weaponSlot], but it never makes that slot visible. A remote client therefore keeps whatever slot state its player prefab started with. Consider a weapon whose weaponSlot is Secondary while the Secondary slot starts inactive. It is parented into a hidden transform on every remote client, and only the host shows it.

I want slot visibility to be the single truth for whether the equipped weapon is drawn. A weapon is drawn when the transform returned by GetSlot for its weaponSlot is non-null and active. I put that check in a small helper. Update uses it so Fire1 is only honoured while the slot is shown. While the slot is hidden it calls StopFiring every frame, the same way the `_enabled` branch already does. That ends firing the moment the player switches away. I considered tracking the selected slot in a separate field. But SetActiveWeapon already encodes the selection in the slots' active flags, and a second copy could drift from them. The E gizmo key stays outside the check because it is only a debug aid. An out-of-range weaponSlot makes GetSlot return null, and that counts as not drawn.

For the equip side, RpcOnObjectSpawned calls SetActiveWeapon with the weapon's slot right after parenting it. Every client, the owner included, then shows the new weapon. Without this, the new firing check would leave a remote owner unable to shoot until they pressed the matching number key. On a host the RPC repeats what Equip already did on the server, which is harmless. The number keys still act only locally, as their comment says.

As an example, take a Primary weapon, press 2, then press Fire1. Today StartFiring runs. With the change, StopFiring runs instead and no shot starts. Pressing 1 again restores normal firing on the next press. For an equipped Secondary weapon on a remote client, today only the server activates slot 1. With the change the client activates slot 1 and deactivates slot 0 when the RPC arrives. A test should pin down that a hidden slot blocks StartFiring, and that the RPC leaves the weapon's slot active on a client.

@@ -164,15 +164,24 @@
             if (weapon)
             {
 
-                // Press starts firing and release stops it. Both calls only happen while a weapon
-                // is equipped and `_enabled` is true.
-                if (Input.GetButtonDown("Fire1"))
+                if (!IsWeaponSlotActive(weapon))
                 {
-                    weapon.StartFiring();
+                    // The weapon's slot is hidden (for example after switching with the number
+                    // keys), so any firing in progress stops and Fire1 is ignored.
+                    weapon.StopFiring();
                 }
-                if (Input.GetButtonUp("Fire1"))
+                else
                 {
-                    weapon.StopFiring();
+                    // Press starts firing and release stops it. Both calls only happen while a
+                    // weapon is equipped, its slot is shown and `_enabled` is true.
+                    if (Input.GetButtonDown("Fire1"))
+                    {
+                        weapon.StartFiring();
+                    }
+                    if (Input.GetButtonUp("Fire1"))
+                    {
+                        weapon.StopFiring();
+                    }
                 }
 
                 if (Input.GetKeyDown(KeyCode.E))
@@ -347,12 +356,24 @@
         spawnedObject.transform.localRotation = Quaternion.Euler(0, spawnedObject.GetComponent<RaycastWeapon>().rotation, 0);
         spawnedObject.transform.localScale = new Vector3(1f, 1f, 1f);
 
+        // Show the slot the weapon was parented to on every client, not only on the server.
+        SetActiveWeapon(spawnedObject.GetComponent<RaycastWeapon>().weaponSlot);
+
         if (isOwned == true) { 
             Debug.Log(string.Format("rpc spawn {0}", playerCamera));
         }
     }
 
     /// <summary>
+    /// True when the slot that holds the weapon exists and is currently shown.
+    /// </summary>
+    bool IsWeaponSlotActive(RaycastWeapon weapon)
+    {
+        var slot = GetSlot((int)weapon.weaponSlot);
+        return slot != null && slot.gameObject.activeSelf;
+    }
+
+    /// <summary>
     /// An out-of-range index returns null, which makes SetActiveWeaponSlot leave all slots
     /// unchanged.
     /// </summary>
